When a monitoring sample is not newer than the last one kept, the history discards it without a word. If the system clock is set back, every sample vanishes until time catches up, and nothing explains the gap. The application's trace output should say when dropping starts and, once samples are accepted again, how many were lost, without a message per sample. Which samples are kept must not change.

Add takes the lock, compares the incoming timestamp with _lastTimestamp, and returns at once if it is equal or older. That rule is sound, because it keeps the samples in order, but the return leaves no trace at all. One duplicate is harmless. A clock moved back by an hour is not: every sample fails the comparison until the clock passes the old mark. The runtime feeds the history through _history.Add(system) and also reads from it the samples newer than _lastPersistedSample, so the same hole probably shows up in stored data too.

Throwing is no answer, since the existing comment deliberately chooses to ignore such samples and callers rely on that. Exposing a running total would only help if somebody polled it. One message per dropped sample would flood the output in exactly the clock case I care about. So I count consecutive drops and write twice per run: a warning at the first drop, with both timestamps, and an informational line at the next accepted sample, with the count. System.Diagnostics.Trace is enough for this and leaves the constructor alone; it only needs an import.

Take a last kept timestamp of 12:00:00 and samples arriving at 11:00:00, 11:00:01 and 12:00:01. Today the first two disappear, the third is stored, and nothing is written. With the change the same two are dropped and the same one is stored, but the 11:00:00 sample produces a warning naming 11:00:00 and 12:00:00, the 11:00:01 sample only raises the count to 2, and the 12:00:01 sample reports that two were dropped. For a lone duplicate, 5s after 5s, the warning appears once and the next newer sample reports one drop.

Trace listeners can be slow or can throw, so I don't want them running while the lock is held. I therefore capture the decision, the previous timestamp and the count inside the lock and write afterwards. The price is that two threads adding at once could have their messages appear in swapped order, which is acceptable for diagnostics. A throwing listener would still surface to the caller, but only after the sample and the counter are settled. With no previous timestamp the lifted comparison against null is false, so the first sample is still accepted. A Clear during a run needs no special handling: the next sample is accepted, and its message still gives a true count of what was dropped before it.

The comment that says drops are ignored silently becomes false, so I reword it and keep its reasoning about exceptions. A test should attach a trace listener, feed the sequence above, and check for exactly one warning and one informational message carrying the count 2, while the history holds only the 12:00:00 and 12:00:01 samples. A second case with strictly increasing timestamps should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sentinel.Core.Models;
 
@@ -24,6 +25,11 @@
     /// construction, Clear or an empty Replace is always accepted.
     /// </summary>
     private DateTime? _lastTimestamp;
+    /// <summary>
+    /// Number of samples Add has dropped since it last accepted one; used to report a run of drops
+    /// once at its start and once at its end.
+    /// </summary>
+    private int _droppedInRun;
 
     public MonitoringHistory(int capacity = DefaultCapacity)
     {
@@ -69,17 +75,41 @@
     {
         ArgumentNullException.ThrowIfNull(sample);
 
-        lock (_sync)
-        {
-            // Out-of-order and duplicate timestamps are ignored silently rather than rejected with
+        DateTime? previous;
+        bool accepted;
+        int dropped;
+
+        lock (_sync)
+        {
+            // Out-of-order and duplicate timestamps are dropped and traced rather than rejected with
             // an exception; for example, a second sample at t=5s after one at t=5s is dropped.
-            if (_lastTimestamp is { } lastTimestamp && sample.Timestamp <= lastTimestamp)
-            {
-                return;
-            }
-
-            _samples.Add(sample);
-            _lastTimestamp = sample.Timestamp;
+            // With nothing kept yet, the comparison with null is false and the sample is accepted.
+            previous = _lastTimestamp;
+            accepted = !(sample.Timestamp <= previous);
+
+            if (accepted)
+            {
+                _samples.Add(sample);
+                _lastTimestamp = sample.Timestamp;
+                dropped = _droppedInRun;
+                _droppedInRun = 0;
+            }
+            else
+            {
+                dropped = ++_droppedInRun;
+            }
+        }
+
+        // Traced after releasing the lock, so a slow listener does not hold up readers.
+        if (!accepted && dropped == 1)
+        {
+            Trace.TraceWarning(
+                $"Monitoring history is dropping samples: {sample.Timestamp:O} is not newer than the last one kept, {previous:O}.");
+        }
+        else if (accepted && dropped > 0)
+        {
+            Trace.TraceInformation(
+                $"Monitoring history accepts samples again at {sample.Timestamp:O}; dropped before it: {dropped}.");
         }
     }
 
